The combined sortition builder states its supported racer range twice. The validation rejects counts outside 6 to 32 with literal numbers in both the condition and the message. The final-bracket helper has its own chain of hard-coded bands (6 to 8, 9 to 16, 17 to 32) that must line up with that range. Widening the range or adding a band means editing several places that can drift apart.

The range should be defined once. The final bracket size should follow from a rule rather than a table. Behaviour stays exactly as it is, including the exception message.

Two separate parts of the builder encode the same knowledge about which racer counts a combined sortition supports. `ValidateRacers` throws an `InvalidOperationException` when `Racers.Count` is below 6 or above 32. It repeats both numbers inside the message text. `getFinalRacers` then decides how many `NullRacer` placeholders the single elimination final gets. It uses three `if`/`else if` branches with their own bounds: `count >= 6 && count < 9`, `count >= 9 && count < 17` and `count >= 17 && count < 33`. Any other count leaves `nullCount` at 0.

The lower bound of the first band and the upper bound of the last band are the validation range written a second time, as 6 and 33. The bands in between are a hand-written table of a simple rule. Someone who extends support to 64 racers has to change the condition, the message, and add a new branch with matching bounds. Nothing ties those together.

The rule behind the table is that the final holds the largest power of two strictly below the racer count. A count of 6, 7 or 8 gives 4, because 8 is not strictly below 8. Counts 9 to 16 give 8, and 17 to 32 give 16. I can compute this with a doubling loop: start `nullCount` at 1 and keep doubling while twice the value is still below `count`. Checking this against the table:
- count 6 doubles to 2 and then 4, and stops because 8 is not below 6.
- count 8 also stops at 4.
- count 9 reaches 8.
- count 16 stops at 8, since 16 is not below 16.
- count 17 reaches 16.
- count 32 stops at 16, since 32 is not below 32.

That matches every band exactly.

The rule alone would also answer for counts outside the range. For example, 5 would give 4 and 40 would give 32, whereas today they give an empty list. To keep the helper's behaviour unchanged I keep an explicit early return of the empty list when `count` lies outside the supported range. That range now comes from two private constants, `MinRacers` at 6 and `MaxRacers` at 32. They sit next to the other fields, and both the guard in `getFinalRacers` and the condition in `ValidateRacers` read them.

In practice `getFinalRacers` probably only ever sees counts that have already passed validation. Even so, the empty-list case is part of its documented behaviour, and I do not want the refactor to depend on that assumption.

I considered replacing the `if` chain with a small lookup of upper bounds to sizes. That would still be a table that has to be kept in step with the range by hand. It is only a different spelling of the same duplication, so it is not worth it.

I also considered deriving the range from the configured `CombinedSortitionSystem` entries. That would change which counts are rejected and when, and validation runs before the parameters are read at all. Two constants are the smallest step that removes the repetition.

The exception message has to stay character for character the same, since callers or tests may compare it. I build it with `string.Format` from the constants. With 6 and 32 it renders as "Combined sortition is supposed only for racers count in the range 6 to 32." which is identical to today's literal.

The summary comment on `getFinalRacers` currently lists the bands. I reword it to state the power-of-two rule and keep the worked values 6 to 8, 9 to 16 and 17 to 32. I also say that counts outside the supported range give an empty list, so the comment stays true.

A test should pin the helper's output at each band edge: counts 6, 8, 9, 16, 17 and 32 should give 4, 4, 8, 8, 16 and 16 placeholders. Counts 5 and 33 should give an empty list. The tests should also check that `MakeSortition` still throws with the exact existing message for 5 and 33 racers. No signature or public name changes, so the factory keeps constructing the builder and calling `MakeSortition` as before.

@@ -25,6 +25,10 @@
     {
         private CombinedSortition sortition;
         private readonly SortitionFactory factory;
+
+        // Racer counts a combined sortition supports; validation and the final bracket size rest on them.
+        private const int MinRacers = 6;
+        private const int MaxRacers = 32;
 
         public CombinedSortition Sortition { get { return sortition; } }
 
@@ -82,21 +86,20 @@
         }
 
         /// <summary>
-        /// Returns only placeholders: a count of 6 to 8 gives 4, 9 to 16 gives 8, 17 to 32 gives
-        /// 16, and any other count gives an empty list.
+        /// Returns only placeholders, as many as the largest power of two strictly below the count:
+        /// a count of 6 to 8 gives 4, 9 to 16 gives 8, 17 to 32 gives 16, and any count outside
+        /// the supported range gives an empty list.
         /// </summary>
         private IList<UserDto> getFinalRacers(int count)
         {
             IList<UserDto> finalRacers = new List<UserDto>();
 
-            int nullCount = 0;
+            if (count < MinRacers || count > MaxRacers)
+                return finalRacers;
 
-            if (count >= 6 && count < 9)
-                nullCount = 4;
-            else if (count >= 9 && count < 17)
-                nullCount = 8;
-            else if (count >= 17 && count < 33)
-                nullCount = 16;
+            int nullCount = 1;
+            while (nullCount * 2 < count)
+                nullCount *= 2;
 
             for (int i = 0; i < nullCount; i++)
                 finalRacers.Add(new NullRacer());
@@ -106,9 +109,9 @@
 
         private void ValidateRacers()
         {
-            if (Racers.Count < 6 || Racers.Count > 32)
+            if (Racers.Count < MinRacers || Racers.Count > MaxRacers)
             {
-                throw new System.InvalidOperationException("Combined sortition is supposed only for racers count in the range 6 to 32.");
+                throw new System.InvalidOperationException(string.Format("Combined sortition is supposed only for racers count in the range {0} to {1}.", MinRacers, MaxRacers));
             }
         }
     }
